The tests pin the best-time rules mostly for the all-time best. The month best is only checked for being stored once and for resetting; the week best only for storing and clearing. Nothing checks that a slower month or week time is refused, that a faster one replaces the best, or that a fresh month or week accepts any first time. The menu labels are checked with just two values, and the month label never shows a real time. These rules decide what players see as their records, so the missing cases should be covered.

The best-times test currently checks that 32767 stands for no best, and that SetMaxRating keeps 90 over a slower 95. It then checks that the bitwise and of NEW_RAITING_MAX and POST_RAITING_MAX is 1. For the month it only sets 80, reads it back, bumps MONTH_NUMBER, and sees 32767 with both month flags summing to 0. For the week it sets 70, reads it back, advances the week with SetWeekNumber, and sees 32767. So the keep-the-lowest rule, which is the heart of a best time, is tested for only one of the three records.

The gap matters because the three setters are separate methods: SetMaxRating, SetMaxRatingMonth and SetMaxRatingWeek. A mistake in one, such as a reversed comparison or a plain overwrite, would go unnoticed as long as a single call reads back correctly. A plain overwrite fits every current month and week assertion, since each writes one value and reads it back.

For the month I want three checks right after the existing 80. First, a slower 85 leaves 80 in place. Second, the month new and post flags are both set, using the same bitwise and form already used for the all-time flags. The existing reset check, which expects their sum to be 0 after the month changes, only means something if they were 1 before. Third, a faster 75 replaces the best. For example, under a plain overwrite, SetMaxRatingMonth(85) gives 85 and the new assertion fails. Under the real rule it gives 80, and then SetMaxRatingMonth(75) gives 75.

After MONTH_NUMBER is bumped, the existing lines expect 32767 from GetMaxRatingMonth. The interesting edge case is what the new month accepts. A time of 100 is slower than last month's 75, so a setter that wrongly compared against the stale value would refuse it. The new month has no best, so 100 should become the best. That relies on SetMaxRatingMonth comparing against what GetMaxRatingMonth reports and storing the current month number along with the value, which is probably how the reset is built. If Settings ever rewrites that logic, this assertion is what should catch it.

The week gets the same treatment in two places. After 70 is stored, a slower 75 must leave 70 and a faster 65 must replace it. After the week advances and the stored number is also the current week, as the existing final assertion confirms, a slower 120 must become the first best of the new week. I do not assert week flags, because the test names no keys for them. I will not guess at PlayerPrefs names.

The labels test reads 75 as 01:15 and 605 as 10:05. The first pads minutes and the second pads seconds. It does not touch the boundary where seconds roll into a minute, or a value under ten seconds. I add a small theory that writes RAITING_MAX, reloads the menu scene as the existing test does, and reads BestTime. It uses 5 giving 00:05, 59 giving 00:59, 60 giving 01:00 and 3599 giving 59:59. The 59/60 pair pins the rollover, and 5 pins seconds padding when the minute is zero.

The existing labels test asserts that the unset month shows No result, and that check must stay. I do not turn it into a month time. Instead, a separate fact launches, calls Settings.SetMaxRatingMonth(80), reloads the menu and expects BestMonthTime to read 01:20. I use the setter rather than writing a PlayerPrefs key directly, because the month best is tied to MONTH_NUMBER and the setter probably writes both. Writing one key by hand could leave the month number stale and show No result for the wrong reason.

I considered folding the month and week checks into one theory over the three records. The setters differ in their setup, though: the week needs PRIMARY_CODE and a week number first, and the month is reset by editing MONTH_NUMBER. A theory would need a switch on a string and would hide that setup. Extending the existing fact keeps each check beside the lines that prepare it and reads in the same order as the all-time checks.

Nothing existing is loosened: every current assertion stays with its value. The flag check for the month is placed before the month change, so the later sum-to-zero check now tests a real transition. The new label tests start from Launch, like their neighbour, so Play's per-test reset of PlayerPrefs probably keeps them independent. The comments follow the file's habit of explaining each step in prose, and I adjust none of the existing comments, since all of them stay true.

@@ -59,6 +59,35 @@
         SceneManager.LoadScene("menu");
         World.Run(0.1f);
         Assert.Equal(new[] { "01:15", "No result", "10:05" }, new[] { "BestTime", "BestMonthTime", "BestWeekTime" }.Select(n => Find<Text>(n).text));
+    }
+
+    /// <summary>
+    /// Both parts are padded to two digits, and 60 seconds rolls over into the minutes.
+    /// </summary>
+    [Theory]
+    [InlineData(5, "00:05")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(3599, "59:59")]
+    public void Best_time_label_pads_minutes_and_seconds_to_two_digits(int seconds, string label)
+    {
+        Launch();
+        PlayerPrefs.SetInt("RAITING_MAX", seconds);
+        SceneManager.LoadScene("menu");
+        World.Run(0.1f);
+        Assert.Equal(label, Find<Text>("BestTime").text);
+    }
+
+    [Fact]
+    public void Best_month_time_label_shows_the_best_of_the_current_month()
+    {
+        Launch();
+        // The month best is set through Settings so that it is stored for the current month;
+        // after the menu is loaded again 80 s shows as 01:20.
+        Settings.SetMaxRatingMonth(80);
+        SceneManager.LoadScene("menu");
+        World.Run(0.1f);
+        Assert.Equal("01:20", Find<Text>("BestMonthTime").text);
     }
 
     [Theory]
@@ -245,21 +274,40 @@
         Assert.Equal(1, PlayerPrefs.GetInt("NEW_RAITING_MAX") & PlayerPrefs.GetInt("POST_RAITING_MAX"));
         Settings.SetMaxRatingMonth(80);
         Assert.Equal(80, Settings.GetMaxRatingMonth());
+        // The month best follows the same rule: 85 is slower, so 80 is kept, and both month flags
+        // are set.
+        Settings.SetMaxRatingMonth(85);
+        Assert.Equal(80, Settings.GetMaxRatingMonth());
+        Assert.Equal(1, PlayerPrefs.GetInt("NEW_RAITING_MONTH_MAX") & PlayerPrefs.GetInt("POST_RAITING_MONTH_MAX"));
+        // A faster time replaces it.
+        Settings.SetMaxRatingMonth(75);
+        Assert.Equal(75, Settings.GetMaxRatingMonth());
         // Once the stored month number differs, the month best reads as 32767 again and its flags
         // are zero.
         PlayerPrefs.SetInt("MONTH_NUMBER", PlayerPrefs.GetInt("MONTH_NUMBER") + 1);
         Assert.Equal(32767, Settings.GetMaxRatingMonth());
         Assert.Equal(0, PlayerPrefs.GetInt("NEW_RAITING_MONTH_MAX") + PlayerPrefs.GetInt("POST_RAITING_MONTH_MAX"));
+        // The new month starts from no best, so 100, slower than last month's 75, becomes its best.
+        Settings.SetMaxRatingMonth(100);
+        Assert.Equal(100, Settings.GetMaxRatingMonth());
 
         PlayerPrefs.SetString("PRIMARY_CODE", "login_ann");
         Settings.SetWeekNumber(PlayerPrefs.GetInt("WEEK_NUMBER"));
         Settings.SetMaxRatingWeek(70);
         Assert.Equal(70, Settings.GetMaxRatingWeek());
+        // A slower weekly time does not replace the best, while a faster one does.
+        Settings.SetMaxRatingWeek(75);
+        Assert.Equal(70, Settings.GetMaxRatingWeek());
+        Settings.SetMaxRatingWeek(65);
+        Assert.Equal(65, Settings.GetMaxRatingWeek());
         // Moving to the next week clears the weekly best, and the new number is also stored as the
         // current week.
         Settings.SetWeekNumber(PlayerPrefs.GetInt("WEEK_NUMBER") + 1);
         Assert.Equal(32767, Settings.GetMaxRatingWeek());
         Assert.Equal(PlayerPrefs.GetInt("CURRENT_WEEK_NUMBER"), PlayerPrefs.GetInt("WEEK_NUMBER"));
+        // The cleared week takes any time as its first best, even one slower than last week's 65.
+        Settings.SetMaxRatingWeek(120);
+        Assert.Equal(120, Settings.GetMaxRatingWeek());
     }
 
     [Fact]
